The hint beside the enlarged edit box often appears in the wrong place. When it is shown right after the popup opens, it sits at the left edge on top of the text instead of to the right of the box. When the popup is reopened while already open and the box gets a new width, the hint stays at the old position. It should always sit just right of the box.

ShowInfoHint places the hint at `m_textbox.ActualWidth + 10`, relative to the edit box. OpenTextboxPopup sets `m_textbox.Width` from the referring box's ActualWidth plus `_dAdditionalW` and then opens the popup. ActualWidth only changes on the next layout pass, and the popup's content is usually measured after OpenTextboxPopup has returned. The typical calls come straight after opening: the send-mail window shows its hint while the popup is up, and the mail-address subclass calls ShowInfoHint right after `base.OpenTextboxPopup()`. These calls therefore read a stale width.

On the first opening that stale value is 0. With a referring box 300 wide and `_dAdditionalW` of 3, the box becomes 303 wide, but the hint goes to offset 10 and lands on top of the text. If the popup is already open and the referring box has been resized, OpenTextboxPopup sets a new Width. Any hint that is open stays where the former width put it, because nothing moves it.

The width set in OpenTextboxPopup is the one the box will have, so the hint should be placed from it. I want a small private helper that returns `m_textbox.Width` when it is set and falls back to ActualWidth when it is still NaN. It is NaN when ShowInfoHint runs before any opening. In the example, the offset becomes 303 + 10 = 313 at once, and not 10. Once layout has run, ActualWidth equals the set Width unless a min or max clamps it, so later calls give the same position as today. The margin that callers set through SetTextboxMargin belongs to neither value, so it does not shift anything. I could force a layout pass with UpdateLayout before reading ActualWidth. But that would measure the whole popup synchronously just to get back a number this class already holds.

For the reopen case, ShowInfoHint has to remember the last text it was given. OpenTextboxPopup can then show that text again, at the new width, when the hint is open. CloseTextboxPopup closes the hint, so after a normal close the hint is open when the popup opens afresh only if ShowInfoHint was called while the popup was closed. The repositioning therefore only affects an open popup being reopened, or a hint that was shown while the popup was closed. That needs a new private field for the remembered text. ShowInfoHint stores the text before the empty check, so an empty text also clears it, and showing the hint again after an empty call has nothing stale to restore. The subclass shows its hint again after the base method anyway. The hint is closed before every ShowInfo, so a second show does not toggle it away.

A test should open the popup over a box of known width, call ShowInfoHint before any layout pass, and check that the horizontal offset equals that width plus the additional width plus 10. It should also resize the referring box while the popup is open, reopen it, and check that the hint follows the new width. Finally, ShowInfoHint with an empty text must still only close the hint.

@@ -17,6 +17,7 @@
 
         private Border _border = null;
         private InfoHintPopup _infoHint = null;
+        private string _sInfoHint = null;
         private double _dAdditionalW = 0;
         private double _dAdditionalH = 0;
 
@@ -61,6 +62,11 @@
             IsOpen = true;
             m_textbox.Focus();
             m_textbox.CaretIndex = m_textbox.Text.Length;
+            // the width may have changed, so an open hint is moved to the new right edge
+            if (_infoHint != null && _infoHint.IsOpen)
+            {
+                ShowInfoHint(_sInfoHint);
+            }
         }
 
         /// <summary>
@@ -96,12 +102,27 @@
             {
                 _infoHint = new InfoHintPopup();
             }
+            _sInfoHint = sInfo;
             // ShowInfo toggles, so an open hint is closed first
             _infoHint.IsOpen = false;
             if (!string.IsNullOrEmpty(sInfo))
             {
-                _infoHint.ShowInfo(sInfo, m_textbox, m_textbox.ActualWidth + 10, -10);
+                _infoHint.ShowInfo(sInfo, m_textbox, GetTextboxWidth() + 10, -10);
             }
+        }
+
+        /// <summary>
+        /// Width of the edit box for placing the hint. ActualWidth follows only on the next
+        /// layout pass, so right after OpenTextboxPopup it is still 0 or the former width;
+        /// the width set there is taken instead.
+        /// </summary>
+        private double GetTextboxWidth()
+        {
+            if (!double.IsNaN(m_textbox.Width))
+            {
+                return m_textbox.Width;
+            }
+            return m_textbox.ActualWidth;
         }
 
         public void SetTextboxHeight(double dHeight)
